Air units turn like flat cut-outs. However sharply a plane or dirigible changes heading towards its next way point, it stays perfectly level, because every frame its heading is rebuilt from the world up axis, which throws away any roll. Hard turns therefore look stiff and unconvincing.

Air units should lean into their turns. A steady straight flight should stay level. A hard turn should bank clearly. The roll should ease in and out instead of snapping. Dirigibles should only sway slightly. The amount of banking should be adjustable per unit in the inspector, and the crash sequence must keep working as it does now.

The movement code in Update steers an air unit with `unitTransform.forward = Vector3.RotateTowards(unitTransform.forward, direction, 2 * Time.deltaTime, 1f)` and then pushes it along `unitTransform.forward` at `currentSpeed`. Assigning to `forward` makes the engine build a look rotation around the world up axis. Whatever roll the unit had is discarded every frame, so its wings are always exactly horizontal, even in the tightest turn `RotateTowards` allows. That is the cause of the flat look, and it will not go away by tuning the turn rate.

The fix is to stop writing `forward` and write the full rotation myself. That rotation is the look rotation of the new heading, combined with a roll around the unit's own forward axis. The heading logic stays exactly what it is: same `direction`, same 2 radians per second cap, same translation along `unitTransform.forward` afterwards. A roll around the forward axis does not change the forward vector, so the position update and next frame's `RotateTowards` see the same heading they would have seen before.

To know how much to roll, I need the turn rate. I keep the forward vector from before the rotation and the one after it. I project both onto the horizontal plane, take the unsigned angle between them with `Vector3.Angle`, and pick the sign from the y component of their cross product. Dividing by `Time.deltaTime` gives degrees per second of yaw. I use only yaw, not the full angle between the two vectors, because a unit that is only climbing or diving towards a way point should not roll. The horizontal projection makes pitch changes contribute nothing.

On the sign: the engine's axes are left-handed with y up. A right turn from (0,0,1) to (1,0,0) gives a cross product of (0,1,0), so a right turn has positive yaw. A positive rotation about the forward axis rolls the unit to the left, with the right wing up. So the target roll is minus the yaw rate times a factor. That way a right turn drops the right wing.

The target is then clamped to a maximum bank angle. The current roll is eased towards it with `Mathf.Lerp`, using `bankSmoothing * Time.deltaTime` clamped to 0..1. The roll settles over a fraction of a second instead of jumping when a way point switches. When the unit flies straight again, the target becomes zero and the same easing levels it out.

Here is an example at 60 frames per second, with `Time.deltaTime` about 0.0167. The steering cap is then about 0.0333 radians, roughly 1.91 degrees per frame, or about 114.6 degrees per second of yaw at full turn. With a factor of 0.3 the target is about -34.4 degrees. That is just inside a 35 degree limit for planes. For a dirigible the same turn is clamped to -8 degrees. Today both cases produce a roll of exactly 0. For a unit already heading straight at its way point, `RotateTowards` returns the same vector, the yaw is 0, and the roll eases back to 0 from wherever it was.

Dirigibles need a much smaller limit than planes. The file already recognises them by comparing `unitType` with DIRIGIBLE, DIRIGIBLE_2 and DIRIGIBLE_3 in DestroyAnimation, where that choice picks the crash sound. I pull that condition into a small private helper and use it both for the sound and for the bank limit, so the two cannot drift apart. The sound selection behaves exactly as before.

I choose the limit per frame rather than in Awake. When a unit is created with AddComponent, Awake runs immediately, before the creator has set up the rest of the component. `unitType` is very probably assigned after that too, so a value cached in Awake could be wrong. The check is a few enum comparisons, so doing it every frame costs nothing worth caching.

The tuning values become public fields with defaults: a plane limit, a dirigible limit, a bank-per-degree-per-second factor and a smoothing rate. Units built in code through AddComponent get the defaults. Prefabs can override them in the inspector. Every public field callers set today, such as `propellers`, keeps its name and meaning. The current roll is private state that starts at zero, which is the level attitude units have now.

Edge cases. When the game is paused, `Time.deltaTime` is zero. Dividing by it would give infinity or NaN, so I skip the rate computation and leave the target at zero. The Lerp factor is then zero too, so the roll simply holds. If either forward vector is nearly vertical, its horizontal projection is close to zero length and the angle is meaningless. I guard on a small squared magnitude and treat that frame as no turn. `Quaternion.LookRotation` has the same degenerate case for a straight-up heading that the current `forward` assignment already has, so nothing gets worse there.

After destruction the movement block no longer runs because of the `isDestoyed` check. The rigidbody takes over with whatever roll the unit had at that moment. That fits naturally with the torque the crash already adds, and `transform.forward`, used for the crash impulse, is unaffected by roll. The border gizmos use `TransformPoint`, so they will now follow the rolled unit, which is correct. I also draw a short line along the unit's up vector in the editor gizmos, so the bank can be checked at a glance in the scene view.

A test should pin down a few things. A unit flying straight at its way point keeps a roll of zero. A sustained right turn produces a negative roll, and a left turn a positive one, bounded by the plane limit. A dirigible of any of the three types never exceeds its smaller limit. The forward vector after each frame equals what `RotateTowards` alone would give, so paths and arrival times do not change. A frame with zero delta time leaves the rotation untouched and produces no NaN. Finally, a destroyed dirigible still plays the dirigible crash sound and other air units the regular one.

@@ -4,9 +4,16 @@
 public class AirUnit : Unit
 {
 	public GameObject[] propellers;
+	
+	//Banking: how far the unit rolls into its turns
+	public float maxBankAngle = 35f;
+	public float dirigibleMaxBankAngle = 8f;
+	public float bankPerDegreeOfTurn = 0.3f;
+	public float bankSmoothing = 3f;
 
 	private bool animateDissolve;
 	private float dissolveStrength = 1;
+	private float currentBank;
 	
     protected override void Awake()
     {
@@ -36,7 +43,12 @@
             //Move unit towards the current way point
             Vector3 direction = currentWayPoint.position - unitTransform.position;
             direction.Normalize();
-            unitTransform.forward = Vector3.RotateTowards(unitTransform.forward, direction, 2 * Time.deltaTime, 1f);
+            Vector3 oldForward = unitTransform.forward;
+            Vector3 newForward = Vector3.RotateTowards(oldForward, direction, 2 * Time.deltaTime, 1f);
+            
+            //Roll into the turn, keeping the heading given by RotateTowards
+            UpdateBank(oldForward, newForward);
+            unitTransform.rotation = Quaternion.LookRotation(newForward) * Quaternion.AngleAxis(currentBank, Vector3.forward);
             unitTransform.position = unitTransform.position + (unitTransform.forward * currentSpeed * Time.deltaTime);
         }
         
@@ -78,7 +90,7 @@
 		
 		StartCoroutine(Dissolve());
 		
-		if(unitType == UnitUtils.UnitType.DIRIGIBLE || unitType == UnitUtils.UnitType.DIRIGIBLE_2 || unitType == UnitUtils.UnitType.DIRIGIBLE_3)
+		if(IsDirigible())
 		{
 			SoundManager.Instance.PlayDirigibleDownSound();
 		}
@@ -94,6 +106,43 @@
 		animateDissolve = true;
 	}
 	
+	private void UpdateBank(Vector3 oldForward, Vector3 newForward)
+	{
+		float targetBank = 0;
+		
+		if(Time.deltaTime > 0)
+		{
+			//Signed yaw change around the world up axis, ignoring climb and dive
+			Vector3 oldFlat = new Vector3(oldForward.x, 0, oldForward.z);
+			Vector3 newFlat = new Vector3(newForward.x, 0, newForward.z);
+			
+			if(oldFlat.sqrMagnitude > 0.0001f && newFlat.sqrMagnitude > 0.0001f)
+			{
+				float yawDelta = Vector3.Angle(oldFlat, newFlat);
+				if(Vector3.Cross(oldFlat, newFlat).y < 0)
+				{
+					yawDelta = -yawDelta;
+				}
+				
+				//Turning right (positive yaw) drops the right wing (negative roll)
+				float maxBank = GetMaxBankAngle();
+				targetBank = Mathf.Clamp(-yawDelta / Time.deltaTime * bankPerDegreeOfTurn, -maxBank, maxBank);
+			}
+		}
+		
+		currentBank = Mathf.Lerp(currentBank, targetBank, Mathf.Clamp01(bankSmoothing * Time.deltaTime));
+	}
+	
+	private float GetMaxBankAngle()
+	{
+		return IsDirigible() ? dirigibleMaxBankAngle : maxBankAngle;
+	}
+	
+	private bool IsDirigible()
+	{
+		return unitType == UnitUtils.UnitType.DIRIGIBLE || unitType == UnitUtils.UnitType.DIRIGIBLE_2 || unitType == UnitUtils.UnitType.DIRIGIBLE_3;
+	}
+	
 	
 	#if UNITY_EDITOR
 
@@ -104,6 +153,10 @@
 		
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireCube(transform.TransformPoint(border2v), Vector3.one * 0.5f);
+		
+		//Show the current bank by drawing the unit's up direction
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position + transform.up * 2f);
 	}
 	
 	#endif
